The rule tests leave real gaps. One fact bundles four unrelated missing-file cases, so the first failure hides the rest. Its final T800 check also depends on how many uploads the earlier case made.

The T800 job is only tested when a .udn already exists. Nothing checks the other side: decoding the .edn, keeping the text at the .udn path, and reusing it on a later run.

The progress rule is not checked at the first item or the last item.

Each rule should be pinned on its own, covering both sides of the branch.

Today `MissingFiles_GiveNothingToShowOrUpload` runs four separate scenarios in sequence. First, a serial lookup in a folder without garranix_sn.cfg. Second, a model read without studyRecord.cfg. Third, a 同步英语 upload whose class folder is only named. Fourth, a T800 upload with neither .edn nor .udn. They share one folder and one call log.

Because they share a fact, an exception or failed assertion in the serial case stops the run there. The model, class-folder and T800 cases then never execute, and the report names only one of them. The last check is coupled too. It asserts `Assert.Single(Calls("uploadFunctionInfo"))`, and its comment explains that the count stays at the one call made earlier. So whether the T800 job uploaded nothing is read off a count that only makes sense because the class-folder case happened to upload exactly once. If that earlier expectation ever changed, the T800 assertion would shift with it, although the T800 rule did not change.

The remedy is to give each scenario its own fact. The serial and model cases move over with their assertions unchanged. The class-folder case keeps its `classes` path, which is named and never created, along with its three assertions. The comment about the folder only being named moves with the `classes` variable into that fact, since it now explains only that case.

The T800 case becomes a fact that starts with an empty log, so the check can be the direct `Assert.Empty(Calls("uploadFunctionInfo"))`. Its comment no longer needs to mention an earlier call. I am confident the log is per test and not shared. `ClassFiles_AreReadFor同步英语Only` and the old bundled fact each assert a single `uploadFunctionInfo` after their own one upload, and that could not hold for both if calls piled up across tests. This is not a loosened check. Single-after-one-earlier-call and empty-from-the-start say the same thing about the T800 job, but the new form says it without leaning on another scenario.

The second gap is the T800 decode path. `T800_UsesTheUdnThatIsThereWithoutDecodingAgain` writes both files with different text and shows that the .udn wins. The opposite branch is never exercised anywhere: an .edn with no .udn. The old missing-file comment says that with neither file nothing is written. That implies that with an .edn the decoded text is written to the .udn path, and the `Udn` property's own comment says the job keeps its decoded text there.

I want a fact that starts from `Edn(folder, "EDN\nA: 1\n")` and asserts up front that `Udn` does not exist yet. It then runs `UpLoadSynT800Info` and checks that the .udn now holds "EDN\nA: 1\n". It also checks that the one upload line starts with "uploadFunctionInfo machineName=T800 functionName=A machineNum=EDN studyTotalTime=1 ". That mirrors the existing .udn test, where "UDN\nB: 2\n" gives machineNum=UDN, functionName=B and studyTotalTime=2.

That the decoded text equals what the `Edn` helper was given is probably how the helper is meant to be used. The existing test's comment about the two files holding different text only works on that reading. The fact then runs the job a second time with a fresh `SynBookOperater`. That run finds the .udn the first run wrote and uploads the same line again, so the log holds two lines. Both are checked with `Assert.All` against the same prefix. The second run shows that the written file is actually usable as input, not just present.

I considered putting the decode check into the existing .udn test with a second folder. I decided against it, because that would repeat the bundling problem I am taking apart above.

The third gap is in `Progress_CountsTheCurrentItemBeforeTheEndAndNotAtOrPastIt`. It has three rows: one short of the end, one exactly at it, and one past it. It never tries the first item or the last item before the end, and those are the two places an off-by-one in the "+1" would show.

I add a row for item 0, `new[] { 0, 0, 10, 0, 8, 0 }`. With the formula the comment states, tag gives (0+1)*100/10 = 10 and word gives (0+1)*100/8 = 12, since integer division drops the .5. I also add a row for the last item, `new[] { 0, 9, 10, 0, 8, 7 }`. Tag 9 of 10 gives (9+1)*100/10 = 100 and word 7 of 8 gives 8*100/8 = 100.

So the expected tag sequence becomes 10, 50, 100, 100, 150, and the word sequence becomes 12, 62, 100, 100, 150. The test already relies on `ClassList` following the order of the rows in the file, so slotting the new rows in at the front and after the 4-of-10 row keeps the sequences ascending and easy to read. The comment above the rows grows two sentences with these worked values.

The pair of 100s is a meaningful case. Under an implementation that forgot the "+1" for items short of the end, the 9-of-10 row would give 90. Under one that wrongly added it at the end, the 10-of-10 row would give 110. Both of those are already caught today, the first by the 4-of-10 row and the second by the 10-of-10 row.

Nothing outside the test class changes. I rename the bundled fact into four names that say what each case shows. No production name, format or setting is touched, and only helpers the class already calls are used: `StudyRecord`, `Session`, `Classes`, `Edn`, `Calls` and `Udn`. `Count` is not needed, because `Assert.All` walks the log directly.

Every assertion that existed before is still made. Some now sit in a different fact, and the T800 one is stated as empty instead of single-after-one.

@@ -18,20 +18,28 @@
         }
 
         [Fact]
-        public void MissingFiles_GiveNothingToShowOrUpload()
+        public void MissingSerialFile_LeavesSnStrNull()
         {
-            // The classes folder is only named, never created, so the upload finds no class files.
-            string classes = Path.Combine(folder, "classes");
             SynBookOperater serial = new SynBookOperater { snPath = folder };
             // With no garranix_sn.cfg in the folder, snStr stays null instead of the job throwing.
             serial.getLocalSynInfo();
             Assert.Null(serial.snStr);
+        }
 
+        [Fact]
+        public void MissingStudyRecord_LeavesTheModelsEmpty()
+        {
             SynBookOperater models = new SynBookOperater { leanFilePath = folder + Path.DirectorySeparatorChar };
             // With no studyRecord.cfg, the dictionary is left empty.
             models.GetModelsInfo();
             Assert.Empty(models.learnRecordTime);
+        }
 
+        [Fact]
+        public void MissingClassFolder_UploadsTheSubjectButNoUnit()
+        {
+            // The classes folder is only named, never created, so the upload finds no class files.
+            string classes = Path.Combine(folder, "classes");
             // Without the class folder the subject is still uploaded, but no unit is.
             StudyRecord(folder, Session("同步英语", "2026-12-10 10:00", "2026-12-10 10:30"));
             SynBookOperater upload = new SynBookOperater { leanFilePath = folder + Path.DirectorySeparatorChar, SCDSFilePath = classes };
@@ -39,12 +47,15 @@
             Assert.Single(Calls("uploadFunctionInfo"));
             Assert.Empty(Calls("uploadSynFunctionInfo"));
             Assert.Empty(upload.synInfoMationDic);
+        }
 
-            // With no .edn and no .udn, nothing is written or uploaded, so the count stays at the
-            // one call made earlier.
+        [Fact]
+        public void MissingEdnAndUdn_WriteAndUploadNothing()
+        {
+            // With no .edn and no .udn, nothing is written and nothing is uploaded.
             new SynBookOperater().UpLoadSynT800Info(folder);
             Assert.False(File.Exists(Udn));
-            Assert.Single(Calls("uploadFunctionInfo"));
+            Assert.Empty(Calls("uploadFunctionInfo"));
         }
 
         [Fact]
@@ -70,17 +81,21 @@
             string file = Path.Combine(folder, "book.cfg");
             // An item short of the end counts itself: tag 4 of 10 gives (4+1)*100/10 = 50 and word
             // 4 of 8 gives 5*100/8 = 62. An item at or past the end does not: 10 of 10 gives 100
-            // and 15 of 10 gives 150.
+            // and 15 of 10 gives 150. The first item counts itself too: tag 0 of 10 gives 10 and
+            // word 0 of 8 gives 100/8 = 12. The last item reaches the end: tag 9 of 10 gives
+            // 10*100/10 = 100 and word 7 of 8 gives 8*100/8 = 100.
             Classes(file,
+                new[] { 0, 0, 10, 0, 8, 0 },
                 new[] { 0, 4, 10, 0, 8, 4 },
+                new[] { 0, 9, 10, 0, 8, 7 },
                 new[] { 0, 10, 10, 0, 8, 8 },
                 new[] { 0, 15, 10, 0, 8, 12 });
             SCDS_File classes = new SCDS_File(file);
 
             classes.GetClassList();
 
-            Assert.Equal(new uint[] { 50, 100, 150 }, classes.ClassList.Select(c => c.PercentTageInfo()));
-            Assert.Equal(new uint[] { 62, 100, 150 }, classes.ClassList.Select(c => c.PersentWordInfo()));
+            Assert.Equal(new uint[] { 10, 50, 100, 100, 150 }, classes.ClassList.Select(c => c.PercentTageInfo()));
+            Assert.Equal(new uint[] { 12, 62, 100, 100, 150 }, classes.ClassList.Select(c => c.PersentWordInfo()));
         }
 
         [Fact]
@@ -98,5 +113,24 @@
             // the .edn line was not sent.
             Assert.StartsWith("uploadFunctionInfo machineName=T800 functionName=B machineNum=UDN studyTotalTime=2 ", Calls("uploadFunctionInfo").Single());
         }
+
+        [Fact]
+        public void T800_DecodesTheEdnIntoTheUdnWhenThereIsNone()
+        {
+            string line = "uploadFunctionInfo machineName=T800 functionName=A machineNum=EDN studyTotalTime=1 ";
+            Edn(folder, "EDN\nA: 1\n");
+            Assert.False(File.Exists(Udn));
+
+            new SynBookOperater().UpLoadSynT800Info(folder);
+
+            // The decoded text is kept at the .udn path and the one line sent comes from it.
+            Assert.Equal("EDN\nA: 1\n", File.ReadAllText(Udn));
+            Assert.StartsWith(line, Calls("uploadFunctionInfo").Single());
+
+            // A second run reads the .udn the first one wrote and sends the same line again.
+            new SynBookOperater().UpLoadSynT800Info(folder);
+            Assert.Equal("EDN\nA: 1\n", File.ReadAllText(Udn));
+            Assert.All(Calls("uploadFunctionInfo"), sent => Assert.StartsWith(line, sent));
+        }
     }
 }
